DrawLineModule is meant to resolve to the same brush as Yellow6, but it holds its own copy of the string "Brush.Yellow6". If only Yellow6 is repointed, line drawing silently stays on the old resource. The role and series keys before the colour families have a similar weakness: each repeats its property name inside a string, so a misspelling compiles and only shows up as a failed brush lookup. DrawLineModule should always follow Yellow6, and a misspelt name in those keys should fail the build. Every key must keep its present value and stay readable as it is today.

DrawLineModule and Yellow6 both return "Brush.Yellow6" today, and the comment on DrawLineModule says that both properties resolve to one resource. The code does not guarantee that, because each property is initialised from its own string literal. The comment above Yellow6 even admits it: changing only that literal splits the two, and DrawLineModule keeps reading Brush.Yellow6. A relationship that is intended but held together only by a warning in a comment is a fault I want to remove.

The same kind of weakness affects the keys that come before the colour families. The rule there is that the key is "Brush." followed by the property name, as in T3 and "Brush.T3". The name is therefore typed twice on each line, once as an identifier and once inside a string, and the compiler checks only the identifier. All the strings are correct at present, so this is a gap in protection and not a wrong value.

The gap matters most for F1. Its comment says that the search over this key decides which dictionary every SourceBrush lookup uses, and I know that SourceBrush passes BrushKeys.F1 to Theme.FindResourceDictionary. A slip in that one literal would therefore probably disturb every brush lookup, not just one colour. The role names carry a different risk: a transposed letter in a long name such as DataUnchanged or SelfSecurityName is easy to miss in review.

For DrawLineModule the fix is to make it return Yellow6 instead of a second literal. The obvious way to write that in the local style is an initialiser, { get; } = Yellow6, but it would be wrong here. Static initialisers run in textual order, and DrawLineModule is declared well before Yellow6. The initialiser would read Yellow6 before it has been assigned, and DrawLineModule would stay null for the life of the process.

An expression-bodied property, => Yellow6, avoids that problem. It reads Yellow6 on each access, and by the time outside code reads DrawLineModule the type's initialisers have finished. Moving DrawLineModule below Yellow6 would also work, but the result would then depend on declaration order, and a later reshuffle could break it without a compiler error. I want the comment to state why this property has a different form, so that nobody changes it back for the sake of uniformity.

Building the value from the prefix and nameof(Yellow6) is another option for DrawLineModule, and it would not suffer from the ordering problem. However, it would still be independent of the value that Yellow6 holds. If someone repoints Yellow6 to another resource while keeping the property name, the two would diverge again. Only reading the property itself gives the guarantee that is wanted.

A concrete case shows the difference. Suppose Yellow6 is later given the value "Brush.Amber6". Under the present lines Yellow6 returns "Brush.Amber6" while DrawLineModule still returns "Brush.Yellow6", so drawn lines keep the old resource. Under the new lines both return "Brush.Amber6". With Yellow6 left as it is, both forms return "Brush.Yellow6".

For the role and series keys I combine a private constant, BrushPrefix, with nameof applied to the property itself. The value of F1 becomes BrushPrefix + nameof(F1), which is "Brush." plus "F1", so the result is still "Brush.F1". The whole expression is a compile-time constant, so nothing is concatenated at run time and initialisation order does not matter for these properties. They remain get-only static properties with initialisers.

The second example is a typing mistake. If DataUnchanged were initialised with "Brush.DataUnchnaged" in the present form, the code would compile and the mistake would surface only when the dictionary has no such entry. In the new form the same slip is nameof(DataUnchnaged), and the build stops because no such member exists. The correct spelling gives "Brush.DataUnchanged" in both forms.

There is a limit to this protection: nameof accepts any member that exists. Writing nameof(T2) on the T3 property would compile and make T3 return "Brush.T2". A helper method using the caller's member name would close that hole, but it would turn constants into method calls during type initialisation and hide the key behind a less familiar mechanism. I prefer nameof and leave the swapped-name case to a test.

There is also a trade-off with renaming. Today, renaming one of these properties leaves its key untouched. With nameof the key follows the new name, so the matching dictionary entry has to be renamed as well. That agrees with the documented rule that the key equals the prefix plus the property name, but it can surprise someone using a rename tool. The comment on the F, T, C and L keys should therefore say so plainly.

I leave the ten-step colour families as full literals. Their names are a colour and a number, which are easy to check by eye in a column, and converting them would touch far more of the class for little gain. Yellow6 in particular should keep its literal, because it becomes the single place where the string shared with DrawLineModule is defined. FullInterval1 also stays as it is, since "FullScreen.Interval1" does not start with the prefix or contain the property name. The comments on the constant and on the families should state this split, so that it looks deliberate.

Callers should notice nothing. Every affected property keeps its name, its string type, its static access and its value, so the call that passes BrushKeys.F1 compiles as before and sends "Brush.F1". BrushPrefix is private, so it adds nothing to the public surface. Two comments do need rewriting: the one on Yellow6, whose warning about separate literals becomes false, and the one on DrawLineModule, which should explain the link.

A test should pin down two things. The first is that DrawLineModule equals Yellow6 and is not null, which would catch a return to the initialiser form. The second is that each role and series key equals "Brush." plus its own property name. Reflection over the public static properties can check that, with FullInterval1 and DrawLineModule excluded, and it would also catch the swapped nameof case. A literal assertion that F1 is "Brush.F1" is worth having too, because the choice of dictionary depends on it.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class BrushKeys
     {
+        /// <summary>
+        /// Start of every key below except FullInterval1. The keys ahead of the colour families
+        /// append nameof of their own property to it, so a misspelt name does not compile; the
+        /// colour families write the whole key out.
+        /// </summary>
+        private const string BrushPrefix = "Brush.";
         private BrushKeys()
         {
         }
@@ -22,64 +28,68 @@
         /// </summary>
         public static string FullInterval1 { get; } = "FullScreen.Interval1";
         /// <summary>
-        /// Holds the same string as Yellow6, so both properties resolve to one resource and
-        /// changing the Brush.Yellow6 entry recolours both.
-        /// </summary>
-        public static string DrawLineModule { get; } = "Brush.Yellow6";
+        /// Returns whatever Yellow6 holds, so both properties always resolve to one resource and
+        /// changing that dictionary entry recolours both.
+        /// It must stay an expression body: static initialisers run in textual order, so an
+        /// initialiser here would read Yellow6 before it is assigned and leave this key null.
+        /// </summary>
+        public static string DrawLineModule => Yellow6;
         /// <summary>
         /// SourceBrush handles a null or empty key itself by returning Brushes.Transparent; this
         /// key instead goes through the normal dictionary lookup.
         /// </summary>
-        public static string Transparent { get; } = "Brush.Transparent";
+        public static string Transparent { get; } = BrushPrefix + nameof(Transparent);
         /// <summary>
         /// SourceBrush and its theme-change handler pass this key to Theme.FindResourceDictionary
         /// to choose the dictionary they read, so that search over this key decides which
         /// dictionary every SourceBrush lookup uses.
         /// </summary>
-        public static string F1 { get; } = "Brush.F1";
-        public static string F2 { get; } = "Brush.F2";
-        public static string F3 { get; } = "Brush.F3";
-        public static string F4 { get; } = "Brush.F4";
-        /// <summary>
-        /// The T, C and L series, like F, run from 1 to 4, and each key is Brush. followed by the
-        /// property name; for example, T3 maps to Brush.T3.
-        /// </summary>
-        public static string T1 { get; } = "Brush.T1";
-        public static string T2 { get; } = "Brush.T2";
-        public static string T3 { get; } = "Brush.T3";
-        public static string T4 { get; } = "Brush.T4";
-        public static string C1 { get; } = "Brush.C1";
-        public static string C2 { get; } = "Brush.C2";
-        public static string C3 { get; } = "Brush.C3";
-        public static string C4 { get; } = "Brush.C4";
-        public static string L1 { get; } = "Brush.L1";
-        public static string L2 { get; } = "Brush.L2";
-        public static string L3 { get; } = "Brush.L3";
-        public static string L4 { get; } = "Brush.L4";
+        public static string F1 { get; } = BrushPrefix + nameof(F1);
+        public static string F2 { get; } = BrushPrefix + nameof(F2);
+        public static string F3 { get; } = BrushPrefix + nameof(F3);
+        public static string F4 { get; } = BrushPrefix + nameof(F4);
+        /// <summary>
+        /// The T, C and L series, like F, run from 1 to 4, and each key is built from the
+        /// property name; for example, T3 maps to Brush.T3. Renaming one of these properties
+        /// therefore changes its key, and the dictionary entry has to be renamed with it.
+        /// </summary>
+        public static string T1 { get; } = BrushPrefix + nameof(T1);
+        public static string T2 { get; } = BrushPrefix + nameof(T2);
+        public static string T3 { get; } = BrushPrefix + nameof(T3);
+        public static string T4 { get; } = BrushPrefix + nameof(T4);
+        public static string C1 { get; } = BrushPrefix + nameof(C1);
+        public static string C2 { get; } = BrushPrefix + nameof(C2);
+        public static string C3 { get; } = BrushPrefix + nameof(C3);
+        public static string C4 { get; } = BrushPrefix + nameof(C4);
+        public static string L1 { get; } = BrushPrefix + nameof(L1);
+        public static string L2 { get; } = BrushPrefix + nameof(L2);
+        public static string L3 { get; } = BrushPrefix + nameof(L3);
+        public static string L4 { get; } = BrushPrefix + nameof(L4);
         /// <summary>
         /// The three Data keys for rise, unchanged and fall are separate entries from the Candle
         /// keys below, so a scheme can give them different brushes.
         /// </summary>
-        public static string DataRise { get; } = "Brush.DataRise";
-        public static string DataUnchanged { get; } = "Brush.DataUnchanged";
-        public static string DataFall { get; } = "Brush.DataFall";
+        public static string DataRise { get; } = BrushPrefix + nameof(DataRise);
+        public static string DataUnchanged { get; } = BrushPrefix + nameof(DataUnchanged);
+        public static string DataFall { get; } = BrushPrefix + nameof(DataFall);
         /// <summary>
         /// Only rise and fall have candle keys; there is no candle counterpart to DataUnchanged.
         /// </summary>
-        public static string CandleRise { get; } = "Brush.CandleRise";
-        public static string CandleFall { get; } = "Brush.CandleFall";
-        /// <summary>
-        /// From DataFieldValue to SecurityName the keys again equal Brush. plus the property name,
+        public static string CandleRise { get; } = BrushPrefix + nameof(CandleRise);
+        public static string CandleFall { get; } = BrushPrefix + nameof(CandleFall);
+        /// <summary>
+        /// From DataFieldValue to SecurityName the keys are again built from the property name,
         /// and each is a separate dictionary entry.
         /// </summary>
-        public static string DataFieldValue { get; } = "Brush.DataFieldValue";
-        public static string DataTrendLine { get; } = "Brush.DataTrendLine";
-        public static string DataAveLine { get; } = "Brush.DataAveLine";
-        public static string SelfSecurityName { get; } = "Brush.SelfSecurityName";
-        public static string SecurityName { get; } = "Brush.SecurityName";
+        public static string DataFieldValue { get; } = BrushPrefix + nameof(DataFieldValue);
+        public static string DataTrendLine { get; } = BrushPrefix + nameof(DataTrendLine);
+        public static string DataAveLine { get; } = BrushPrefix + nameof(DataAveLine);
+        public static string SelfSecurityName { get; } = BrushPrefix + nameof(SelfSecurityName);
+        public static string SecurityName { get; } = BrushPrefix + nameof(SecurityName);
         /// <summary>
         /// Each colour family from here on has ten numbered steps, 1 to 10, and its key is Brush.
-        /// followed by the family and the step; for example, Red7 maps to Brush.Red7.
+        /// followed by the family and the step; for example, Red7 maps to Brush.Red7. These keys
+        /// are written out in full, so the compiler does not check them against the property name.
         /// </summary>
         public static string Red1 { get; } = "Brush.Red1";
         public static string Red2 { get; } = "Brush.Red2";
@@ -141,8 +151,8 @@
         public static string Yellow4 { get; } = "Brush.Yellow4";
         public static string Yellow5 { get; } = "Brush.Yellow5";
         /// <summary>
-        /// This string and the one in DrawLineModule are separate literals. Editing only this one
-        /// splits Yellow6 from DrawLineModule, which would keep reading Brush.Yellow6.
+        /// DrawLineModule returns this property, so this literal is the only definition of the
+        /// key they share. Changing it moves DrawLineModule to the new resource as well.
         /// </summary>
         public static string Yellow6 { get; } = "Brush.Yellow6";
         public static string Yellow7 { get; } = "Brush.Yellow7";
